The header totals BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM on a goods receipt drift away from its detail lines. Adding a line, deleting lines while keeping the header, or editing lines through the batch edit leaves the header figures as they were. Receipt lists therefore show sums that no longer match the lines below them.

Whenever this data layer changes a receipt's detail lines, those three header totals should be recomputed from the lines that now exist. ARR_NUM_SUM and the notice AMOUNT should keep their current behaviour.

Today the header row in T_RK_RECEIVING carries four totals. BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM are written verbatim from the model whenever the header is inserted or updated. ARR_NUM_SUM is different: it starts at the insert value and then accumulates through ISNULL(ARR_NUM_SUM,0)+:ARR_NUM_SUM. The detail rows in T_RK_RECEIVING_INFO carry the per-goods figures BUY_NUM, SHELVE_NUM and STO_NUM, but nothing ties the header figures to them. The file's own comments already admit the gap. AddGodsInfodList says no header totals change when a line is added. Delete with flag false says the header totals stay as they are even though the lines they counted are gone. The summary of newReceivingInfoFuc says header totals are not touched.

The cause is simply that each of those paths only issues statements against T_RK_RECEIVING_INFO. The header totals are only as right as whatever the caller last put into a ReceivingModel. Once lines are edited in isolation, nobody writes the header again.

I want the database to derive the three totals rather than trust the caller. For each affected receipt I will queue one UPDATE on T_RK_RECEIVING. It sets each total to a correlated subquery: ISNULL(SUM(col),0) over T_RK_RECEIVING_INFO, where the detail RECE_ID equals T_RK_RECEIVING.RECE_ID, and the outer WHERE binds a single :RECE_ID. I qualify both sides of the subquery condition with table names, because an unqualified RECE_ID inside it would resolve to the inner table and compare the column with itself. ISNULL follows the file's existing idiom. SUM over zero rows is null, and wrapping it makes a receipt with no lines show 0, not null. Only one bind placeholder appears, so the statement works whether the helper binds by name or by position.

ARR_NUM_SUM stays out of this on purpose. Both Update overloads add to it, and the notice AMOUNT is raised and lowered by exactly that header value in UpdateErpDoc, Update(model, list), Delete and Cancel. Recomputing it from ARR_NUM would break the symmetry between what was added to the notice and what Cancel or Delete later subtracts. So the notice and ARR_NUM_SUM keep their current arithmetic.

I could compute the sums in C# from the lists passed in. But the lists only describe the lines being changed, not the lines already stored, so that cannot be right for deletes or partial edits. I could also give callers a separate refresh method. But callers reach this class through the IReceve interface, and a new public member there would have to be added elsewhere. Queuing the refresh inside the same ExecuteList batch as the detail statements keeps the change local. It also means the refresh runs after the detail statements it depends on. ExecuteList probably runs its list as one unit, though that still has to be checked in SystemDataObject.

The statement building goes into one private helper. It takes the shared list and listparameters, an id to skip, and any number of ReceivingInfoModel lists. A HashSet<string> collects distinct RECE_IDs, so a receipt with five edited lines gets one refresh, not five. Lines whose RECE_ID is null or empty are skipped, because there is no header to refresh. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helper keeps the file's parallel-list discipline: every SQL string is added together with a fresh parameter array.

AddGodsInfodList currently calls ExecuteSql with the single insert. It now collects the insert and the refresh into lists and calls ExecuteList, insert first, so the sums include the new line. That is a visible change for callers: an insert and an update now run together where one statement ran before. In newReceivingInfoFuc, the refresh is queued after the delete, update and insert groups, across all three lists. A receipt that only lost lines is refreshed as well as one that gained them. When all three lists are empty, nothing extra is queued, so the existing remark that an empty batch is passed stays true.

In Delete, the refresh goes right after the detail deletes. With flag true, the header named by model.RECE_ID is deleted next, so refreshing it is pointless and the helper skips that id. Lines belonging to other receipts in the same listModel still get their headers refreshed. With flag false, every receipt that lost lines is refreshed. An empty listModel with flag false still yields an empty batch. I mend the method's opening comment, which says the header totals stay as they are.

Update(model, list) needs a decision. It writes BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM from the model in the header statement, then updates the lines. I queue the refresh after the detail updates and before the notice update. For any receipt whose lines are in infoModelList, the three model totals are therefore replaced by the line sums. That is the consistent outcome, and I state it in the method's opening comment. With an empty list no refresh is queued and the model values stand as before. The comments describing three kinds of statement and the order header, details, notice both become false, so they are updated to four kinds and the order header, details, totals refresh, notice.

Here is a worked example. Receipt R1 has BUY_NUM_SUM 100 and two lines with BUY_NUM 60 and 40. Delete with flag false removes the 40 line. Today the header keeps 100; afterwards it holds 60. Adding a line with BUY_NUM 25 through AddGodsInfodList leaves 100 today and yields 85 afterwards. Deleting both remaining lines with flag false leaves the stale figure today and yields 0 afterwards, because of ISNULL over an empty SUM. Null BUY_NUM values on individual lines are ignored by SUM, as SQL aggregates do.

A second example covers Update(model, list). The model carries BUY_NUM_SUM 500, ARR_NUM_SUM 20, and one R1 line updated to BUY_NUM 70, with another stored R1 line at 30. Today the header ends at BUY_NUM_SUM 500 and ARR_NUM_SUM grows by 20. Afterwards BUY_NUM_SUM ends at 100, ARR_NUM_SUM still grows by 20, and the notice AMOUNT still grows by 20.

The file's header comment also gets a sentence saying detail changes recompute the three totals and never ARR_NUM_SUM. Update(model) and AddReciveGoods stay as they are, since they do not touch lines. So do Cancel, UpdateErpDoc and the read methods.

Tests should pin down several cases. Adding a line raises the three totals by that line's values. Deleting with flag false lowers them, and reaches 0 when no lines remain. Deleting with flag true issues no refresh for model.RECE_ID but does refresh other receipts present in listModel. newReceivingInfoFuc refreshes each distinct RECE_ID once across all three lists. ARR_NUM_SUM and the notice AMOUNT are unchanged by any refresh. Lines with an empty RECE_ID produce no refresh statement.

@@ -6,7 +6,8 @@
  * ReceivingInfoModel. Single statements go through SystemDataObject.Instance.ExecuteSql;
  * multi-statement changes collect parallel lists of SQL text and parameter arrays and pass them to
  * ExecuteList in the order built. The notice AMOUNT grows by a receipt's ARR_NUM_SUM on update and
- * shrinks by it on cancel, or on delete with the header.
+ * shrinks by it on cancel, or on delete with the header. Whenever detail rows change, the header's
+ * BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM are recomputed from them; ARR_NUM_SUM never is.
  */
 using System;
 using System.Text;
@@ -199,9 +200,15 @@
             parameters[16].Value = infoModel.PRICE;
             parameters[17].Value = infoModel.SCALE_UNIT;
 
-            // Executes alone; no header totals or notice values are changed by adding a detail
-            // line.
-            SystemDataObject.Instance.ExecuteSql(sb.ToString(), parameters);
+            // The insert and a refresh of the header's BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM
+            // run in one batch, insert first, so the totals include the new line. ARR_NUM_SUM and
+            // the notice are not changed by adding a detail line.
+            List<string> list = new List<string>();
+            List<OracleParameter[]> listparameters = new List<OracleParameter[]>();
+            list.Add(sb.ToString());
+            listparameters.Add(parameters);
+            AddTotalsRefresh(list, listparameters, null, new List<ReceivingInfoModel> { infoModel });
+            SystemDataObject.Instance.ExecuteList(list, listparameters);
 
         }
         /// <summary>
@@ -295,9 +302,12 @@
         /// <param name="infoModelList"></param>
         public void Update(ReceivingModel model, List<ReceivingInfoModel> infoModelList)
         {
-            // Queues up to three kinds of statement and runs them in one ExecuteList call: the
-            // header update when RECE_ID is set, one detail update per list item, then the notice
-            // update when NOTICE_ID is set. The same ARR_NUM_SUM is added to both the header total
+            // Queues up to four kinds of statement and runs them in one ExecuteList call: the
+            // header update when RECE_ID is set, one detail update per list item, one totals
+            // refresh per distinct RECE_ID among those items, then the notice update when
+            // NOTICE_ID is set. The refresh recomputes BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM
+            // from the detail rows, so for a receipt whose lines are in the list those three model
+            // values do not survive. The same ARR_NUM_SUM is added to both the header total
             // and the notice AMOUNT, so callers pass only the newly arrived quantity. Example:
             // header 50, notice 80 and model 20 gives 70 and 100.
             StringBuilder sb = new StringBuilder();
@@ -454,6 +464,10 @@
                 sb.Clear();
             }
 
+            // Recompute the header totals of every receipt whose lines were just updated, before
+            // the notice statement.
+            AddTotalsRefresh(list, listparameters, null, infoModelList);
+
             //更新采购单
             if (!string.IsNullOrEmpty(model.NOTICE_ID))
             {
@@ -480,8 +494,8 @@
                 sb.Clear();
             }
 
-            // Runs the statements in the order queued: header, details, notice. When both ids are
-            // empty and the list is empty, an empty batch is passed.
+            // Runs the statements in the order queued: header, details, totals refresh, notice.
+            // When both ids are empty and the list is empty, an empty batch is passed.
             SystemDataObject.Instance.ExecuteList(list, listparameters);
         }
         /// <summary>
@@ -492,9 +506,10 @@
         public void Delete(ReceivingModel model, List<ReceivingInfoModel> listModel, bool flag)
         {
             // Queues one delete for each detail row in listModel. Only when flag is true does it
-            // also delete the header and reduce the notice AMOUNT. With flag false, only the
-            // listed detail lines go; the header totals and notice stay as they are even though
-            // the lines they counted are gone.
+            // also delete the header and reduce the notice AMOUNT. With flag false, the listed
+            // detail lines go and the BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM of each receipt
+            // they belonged to are recomputed from the lines that remain; ARR_NUM_SUM and the
+            // notice stay as they are.
             StringBuilder sb = new StringBuilder();
             List<string> list = new List<string>();
             List<OracleParameter[]> listparameters = new List<OracleParameter[]>();
@@ -514,6 +529,9 @@
                 listparameters.Add(parameters);
                 sb.Clear();
             }
+            // Refresh the totals of the receipts that lost lines. With flag true the receipt in
+            // model.RECE_ID is skipped, since its header is deleted next.
+            AddTotalsRefresh(list, listparameters, flag ? model.RECE_ID : null, listModel);
             if (flag)
             {
                 sb.Append("delete from T_RK_RECEIVING ");
@@ -748,7 +766,9 @@
         /// first, then updates from upFuc, then inserts from insertFuc, each keyed by RECE_ID and
         /// GOODS_ID. Because deletes run first, a line in both delFuc and insertFuc ends up deleted
         /// and then inserted again. All three lists must be non-null; an empty one adds nothing.
-        /// Header totals and the notice are not touched here.
+        /// After the three groups, the BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM of every receipt
+        /// named in any list are recomputed from its detail rows; ARR_NUM_SUM and the notice are
+        /// not touched here.
         /// </summary>
         public void newReceivingInfoFuc(List<ReceivingInfoModel> upFuc, List<ReceivingInfoModel> insertFuc, List<ReceivingInfoModel> delFuc)
         {
@@ -899,8 +919,44 @@
                     sb.Clear();
                 }
             }
+            // Header totals of every receipt touched above, once per receipt.
+            AddTotalsRefresh(list, listparameters, null, delFuc, upFuc, insertFuc);
             // With all three lists empty, an empty batch is passed.
             SystemDataObject.Instance.ExecuteList(list, listparameters);
+        }
+        /// <summary>
+        /// Queues one statement per distinct RECE_ID found in infoLists that recomputes the header
+        /// BUY_NUM_SUM, SHELVE_NUM_SUM and STO_NUM_SUM from the detail rows stored at the time it
+        /// runs. A receipt without detail rows gets 0. ARR_NUM_SUM is left alone because the notice
+        /// AMOUNT is moved by that header value. Lines with an empty RECE_ID and the receipt named
+        /// by skipReceId are skipped.
+        /// </summary>
+        private void AddTotalsRefresh(List<string> list, List<OracleParameter[]> listparameters, string skipReceId, params List<ReceivingInfoModel>[] infoLists)
+        {
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> receIds = new HashSet<string>();
+            foreach (List<ReceivingInfoModel> infoList in infoLists)
+            {
+                foreach (ReceivingInfoModel i in infoList)
+                {
+                    if (string.IsNullOrEmpty(i.RECE_ID) || i.RECE_ID == skipReceId || !receIds.Add(i.RECE_ID))
+                    {
+                        continue;
+                    }
+                    sb.Append("update T_RK_RECEIVING set ");
+                    sb.Append("BUY_NUM_SUM=(select ISNULL(SUM(BUY_NUM),0) from T_RK_RECEIVING_INFO where T_RK_RECEIVING_INFO.RECE_ID=T_RK_RECEIVING.RECE_ID),");
+                    sb.Append("SHELVE_NUM_SUM=(select ISNULL(SUM(SHELVE_NUM),0) from T_RK_RECEIVING_INFO where T_RK_RECEIVING_INFO.RECE_ID=T_RK_RECEIVING.RECE_ID),");
+                    sb.Append("STO_NUM_SUM=(select ISNULL(SUM(STO_NUM),0) from T_RK_RECEIVING_INFO where T_RK_RECEIVING_INFO.RECE_ID=T_RK_RECEIVING.RECE_ID)");
+                    sb.Append(" where RECE_ID=:RECE_ID ");
+                    OracleParameter[] parameters = {
+                            new OracleParameter(":RECE_ID", OracleDbType.Varchar2)};
+                    parameters[0].Value = i.RECE_ID;
+
+                    list.Add(sb.ToString());
+                    listparameters.Add(parameters);
+                    sb.Clear();
+                }
+            }
         }
         /// <summary>
         /// 获取收货单号流水号
